The QR code helpers only cover half of what the official-account QR API offers. A temporary code is always requested with a fixed 30-day lifetime, and neither temporary nor permanent codes can be made from a numeric scene id, only from a string scene. The reply type keeps just the ticket. It drops the lifetime and the encoded address that come back, and it drops the error code and message. Callers need to choose the lifetime, use numeric scenes, and read the whole reply. Today's string-scene calls must keep producing exactly the same request bodies.

ReplyType builds the JSON bodies sent to the QR creation endpoint. Message_Mould_MakeQRLIMIT wraps a string scene in a QR_LIMIT_STR_SCENE request. Message_Mould_MakeQR wraps a string scene in a QR_STR_SCENE request whose expire_seconds is the literal 2592000. The reply is deserialized into ticketdata, and that class has a single ticket property. The rest of the program builds pipe-joined scene strings and passes them to these two builders, then deserializes the reply into ticketdata.

This leaves three gaps. First, the lifetime of a temporary code cannot be chosen; every code lives the full 2592000 seconds even when the caller only needs it for minutes. Second, the API's numeric scene forms, QR_SCENE and QR_LIMIT_SCENE with a scene_id, cannot be requested at all. Third, everything in the reply except the ticket is thrown away. That includes the expiry the server actually granted, the url the image encodes, and the errcode/errmsg pair that comes back when creation fails. A caller that gets a null ticket has no way to learn why.

I keep both existing signatures as they are and add overloads next to them. Message_Mould_MakeQR(string) now delegates to a new Message_Mould_MakeQR(string, int), passing a MaxExpireSeconds constant whose value is the same 2592000. The anonymous object keeps the same member order: expire_seconds, then action_name, then action_info. So the body for an existing call is the same as today. For example, Message_Mould_MakeQR("1|a|b|c|x") still serializes to expire_seconds 2592000, action_name "QR_STR_SCENE" and scene_str "1|a|b|c|x", before and after. I considered a single method with an optional expiry parameter. That would change the compiled signature existing callers bind to, and overloads fit the file's plain style better.

For the lifetime I clamp rather than reject. A value above MaxExpireSeconds becomes MaxExpireSeconds, and anything below 1 becomes 1, through a small private ClampExpire using Math.Max and Math.Min. Math needs only the System namespace, which is already imported. So Message_Mould_MakeQR("x", 3600) gives expire_seconds 3600, a call with 5000000 gives 2592000, and a call with 0 gives 1. Clamping matches how the file already treats failures: Post quietly returns an empty string rather than throwing. A caller asking for "as long as possible" also gets a sensible result.

Scene ids are different. A wrong id would make a code that points nowhere, so I throw ArgumentOutOfRangeException for those. The permanent numeric form accepts ids from 1 to 100000, so a MaxLimitSceneId constant of 100000 bounds Message_Mould_MakeQRLIMIT(int). With it, Message_Mould_MakeQRLIMIT(42) builds action_name "QR_LIMIT_SCENE" with scene_id 42, and Message_Mould_MakeQRLIMIT(0) or (100001) throws. The temporary numeric form, Message_Mould_MakeQR(int, int), only rejects 0. Overload resolution stays clean: an existing call with a string argument still binds to the string method, and a null string cannot bind to the int overloads.

On the reply side, ticketdata gains expire_seconds, url, errcode and errmsg. The deserializer used elsewhere is probably the framework's JavaScriptSerializer. It fills the members it finds and leaves the others at their defaults, so existing code that only reads ticket behaves as before. A permanent code's reply carries no expire_seconds, so that member stays 0, and I note this in its comment. An error reply probably carries only errcode and errmsg, so ticket stays null and errcode holds the reason. I update the class summary so it no longer implies the reply is just a ticket.

The exact text JsonHelper.ToJson produces still has to be checked. It probably writes anonymous-type members under their declared names, which is what the string forms already rely on. The scene_id member names inside the new anonymous objects must therefore be spelled exactly as the API expects.

Nothing else needs to change. HttpService.Post sends whatever text it is given and is untouched, and Message_SendText is untouched. The new constants are public so callers can refer to the limits rather than repeating the numbers.

Tests should pin several things. Message_Mould_MakeQR(string) must give byte-identical output to Message_Mould_MakeQR(string, 2592000). The clamping must hold at 0, 1, 2592000 and 2592001. Message_Mould_MakeQRLIMIT(int) must accept 1 and 100000 and throw on 0 and 100001. Message_Mould_MakeQR(0, 60) must throw. Finally, an error reply such as one with errcode 40001 must deserialize into ticketdata with a null ticket and errcode 40001.

@@ -40,6 +40,16 @@
     public class ReplyType
     {
         /// <summary>
+        /// Longest lifetime, in seconds, that a temporary QR code may have.
+        /// </summary>
+        public const int MaxExpireSeconds = 2592000;
+
+        /// <summary>
+        /// Largest scene id a permanent QR code may carry.
+        /// </summary>
+        public const int MaxLimitSceneId = 100000;
+
+        /// <summary>
         /// A permanent QR code request with a string scene.
         /// </summary>
         public static string Message_Mould_MakeQRLIMIT(string scene)
@@ -48,11 +58,41 @@
         }
 
         /// <summary>
-        /// A temporary QR code request with a string scene.
+        /// A permanent QR code request with a numeric scene between 1 and MaxLimitSceneId.
+        /// </summary>
+        public static string Message_Mould_MakeQRLIMIT(int sceneId)
+        {
+            if (sceneId < 1 || sceneId > MaxLimitSceneId)
+                throw new ArgumentOutOfRangeException("sceneId");
+            return JsonHelper.ToJson(new { action_name = "QR_LIMIT_SCENE", action_info = new { scene = new { scene_id = sceneId } } });
+        }
+
+        /// <summary>
+        /// A temporary QR code request with a string scene, valid for the longest allowed time.
         /// </summary>
         public static string Message_Mould_MakeQR(string scene)
         {
-            return JsonHelper.ToJson(new { expire_seconds = 2592000, action_name = "QR_STR_SCENE", action_info = new { scene = new { scene_str = scene } } });
+            return Message_Mould_MakeQR(scene, MaxExpireSeconds);
+        }
+
+        /// <summary>
+        /// A temporary QR code request with a string scene.
+        /// </summary>
+        /// <param name="expireSeconds">lifetime; clamped to 1..MaxExpireSeconds</param>
+        public static string Message_Mould_MakeQR(string scene, int expireSeconds)
+        {
+            return JsonHelper.ToJson(new { expire_seconds = ClampExpire(expireSeconds), action_name = "QR_STR_SCENE", action_info = new { scene = new { scene_str = scene } } });
+        }
+
+        /// <summary>
+        /// A temporary QR code request with a numeric, non-zero scene.
+        /// </summary>
+        /// <param name="expireSeconds">lifetime; clamped to 1..MaxExpireSeconds</param>
+        public static string Message_Mould_MakeQR(int sceneId, int expireSeconds)
+        {
+            if (sceneId == 0)
+                throw new ArgumentOutOfRangeException("sceneId");
+            return JsonHelper.ToJson(new { expire_seconds = ClampExpire(expireSeconds), action_name = "QR_SCENE", action_info = new { scene = new { scene_id = sceneId } } });
         }
 
         /// <summary>
@@ -62,13 +102,24 @@
         {
             return JsonHelper.ToJson(new { touser = openid, msgtype = "text", text = new { content = text } });
         }
+
+        private static int ClampExpire(int seconds)
+        {
+            return Math.Max(1, Math.Min(seconds, MaxExpireSeconds));
+        }
     }
 
     /// <summary>
-    /// The reply of qrcode/create.
+    /// The reply of qrcode/create; a failed request fills only errcode and errmsg.
     /// </summary>
     public class ticketdata
     {
         public string ticket { get; set; }
+        /// <summary>seconds the code stays valid; 0 for a permanent code</summary>
+        public int expire_seconds { get; set; }
+        /// <summary>the address the QR image encodes</summary>
+        public string url { get; set; }
+        public int errcode { get; set; }
+        public string errmsg { get; set; }
     }
 }
